The two methods that fetch radar tracks and track changes are harder to follow than their job warrants. They overwrite their own incoming arguments with corrected values, so a name means one thing at the top and another further down, and nullable arguments must be unwrapped at every later use. The same paging rules are written out twice, and the main work sits inside hand-written cleanup. Make both methods read straight from arguments to result, with each rule stated once. Accepted inputs, corrections, exceptions, message texts, returned sequence ids and guaranteed context disposal must all stay as they are.

I start with what the two request paths share. Changes and GetTracksAsync both take loosely typed arguments, correct them, open a context with a descriptive message, call the radar service, stamp SequenceId on the result and return it. That is a short story, but the present code hides it behind two old habits: assigning corrected values back into the parameters, and releasing the context by hand in a finally block.

The first habit costs the most in GetTracksAsync. There timeOverlap, page, pageSize and sequenceId are all nullable, and each is patched in place. After the patching none of them can be null, but their types still say otherwise, so the calls are sprinkled with .Value. A reader has to go back through the preceding blocks to confirm that each unwrap is safe, and anyone moving a block could break that without the compiler objecting.

The second cost is repetition. The page and pageSize blocks in Changes are identical to those in GetTracksAsync, and the overlap check differs only in that GetTracksAsync also tests for null. These are rules about what the endpoints accept, and both paths must agree on them. With two copies, a later adjustment to one can easily miss the other.

The plan is to give each rule one small private static function that takes a nullable value and returns a plain int: NormalizeTimeOverlap, NormalizePage and NormalizePageSize. Each uses a pattern that binds the value when it is present and in range, and otherwise yields the fallback. The methods then hold the outcomes in new locals, effectiveOverlap, effectivePage and effectivePageSize, and leave the parameters untouched. What came from the client and what is used no longer share a name.

I have to turn the conditions around carefully, because the present ones describe the bad values and mine describe the good ones. Today the overlap is reset when it is null, below 0 or above MaxOffsetLimit, so the accepted range is from 0 to MaxOffsetLimit with both ends included. The page is reset when null or below 1, so 1 and up is accepted. The page size is replaced when null, below 1 or above MaxPageSize, so exactly MaxPageSize passes through.

Take a call to GetTracksAsync with timeOverlap -5, page null, pageSize 0 and sequenceId null. Under the present lines the overlap becomes 0, page becomes 1, pageSize becomes MaxPageSize and sequenceId becomes 0, after which the delegate receives 0 and 0. Under the new lines effectiveOverlap is 0, effectivePage is 1, effectivePageSize is MaxPageSize and effectiveSequenceId is 0, and the delegate receives the same pair. The returned SequenceId is startTimeUtc.Ticks in both cases.

The sequence id in GetTracksAsync needs its own treatment, since it is tied to the page. At present an outer test for null or 0 wraps an inner test for a page other than 1, and then assigns 0. Coalescing the id to 0 first lets the two tests collapse into one condition. The ArgumentNullException still names sequenceId, because the nameof expression keeps pointing at the parameter. A request for page 2 with no id, or with id 0, throws before and after; page 0 with no id is corrected to 1 first and goes through in both versions.

In Changes, timeOverlap is a plain int, so the null case cannot arise there. Passing it to a function that takes a nullable int is an implicit conversion and costs nothing in clarity, and it spares me a second overload with the same range. I am keeping a comment there that says only an out-of-range value is reset. The rejection of a zero sequenceId stays where it is, between the overlap and paging steps.

The window arithmetic in Changes is the place where a renamed local could do damage, because the overlap is used twice. With timeOverlap 60 the present lines start the window 60 seconds after the sequence time and end it 120 seconds after. The new lines add effectiveOverlap to the sequence time and then add it again to the start, which gives the same two instants, and the ticks returned are still those of the start. The existing example comment therefore remains true.

For the context, await using is the direct replacement for the try and finally. It disposes on normal return, on an exception and on cancellation, and for a reference that is null it simply skips disposal, which is exactly what the present null check does. The variable's scope runs to the end of the method, so disposal still happens after SequenceId has been set and the return value evaluated. The await on DisposeAsync carries no ConfigureAwait today, and the implicit one will not either.

One condition does rest on code elsewhere: the type that GetDataContext returns must be usable with await using. It already offers a DisposeAsync that can be awaited without arguments, so it probably implements IAsyncDisposable, and an accessible instance method of that shape would be enough as well. A build settles this at once. The service call only receives the context as an ordinary argument, so the variable becoming read-only should not matter.

I considered going further and folding Changes and GetTracksAsync into one shared routine, but they differ in which service method they call, in how the window is built and in which SequenceId they return. Joining them would mean more delegates and more branches, the opposite of what I want. A single type holding all the corrected arguments is also more than three integers need. Small functions keep each rule readable next to its fallback.

The message passed to GetDataContext should read the same, so I keep its wording and labels and only switch the interpolated names. By that point every nullable value has been filled in, and a filled nullable int formats just like the int inside it. The comment at the top of the file does need a correction, since it says the context is disposed in a finally block; it should say that disposal happens when the request ends, even on failure.

Tests should pin the edges through the public actions with a substitute radar service. Overlap -1 and MaxOffsetLimit plus one should arrive as a zero-length window in Changes, while 0 and MaxOffsetLimit are honoured. Page 0 should arrive as 1, and page sizes of 0 and MaxPageSize plus one as MaxPageSize. A later page without an id must still throw, a non-zero id must be echoed by GetTracksAsync, and a service call that throws must leave the context disposed.

@@ -2,7 +2,7 @@
  * Serves paged radar tracks for a time window. The window is derived from a sequence id, read as
  * DateTime ticks, and an overlap in seconds. Index and Index_Test share GetTracksAsync and differ
  * only in the period delegate they pass, while Changes builds its own window and calls the change
- * list instead. Each request opens a data context, which is always disposed in a finally block.
+ * list instead. Each request opens a data context, which is disposed when it ends, even on failure.
  * The SequenceId returned holds ticks that the client sends back on its next request.
  */
 using System;
@@ -86,11 +86,8 @@
     [HttpGet]
     public async Task<ChunkResult<RadarTrack>> Changes(int timeOverlap, long sequenceId, int? page, int? pageSize, CancellationToken ct)
     {
-        // timeOverlap is required here, so only the range is checked.
-        if (timeOverlap is < 0 or > MaxOffsetLimit)
-        {
-            timeOverlap = 0;
-        }
+        // timeOverlap is required here, so only an out-of-range value is reset.
+        var effectiveOverlap = NormalizeTimeOverlap(timeOverlap);
 
         // Changes needs a prior sequence id; zero is rejected.
         if (sequenceId == 0)
@@ -98,78 +95,43 @@
             throw new ArgumentNullException(nameof(sequenceId));
         }
 
-        if (page is null or < 1)
-        {
-            page = 1;
-        }
-
-        if (pageSize is null or < 1 or > MaxPageSize)
-        {
-            pageSize = MaxPageSize;
-        }
+        var effectivePage = NormalizePage(page);
+        var effectivePageSize = NormalizePageSize(pageSize);
 
         // Example: with an overlap of 60, start is the sequence time plus 60 s and end is the
         // sequence time plus 120 s.
-        var startTimeUtc = new DateTime(sequenceId).AddSeconds(timeOverlap);
-        var endTimeUtc = startTimeUtc.AddSeconds(timeOverlap);
-        var context = GetDataContext($"Radar track changes are requesting for {timeOverlap} seconds (page={page}, size={pageSize}, sequenceId={sequenceId}).");
-        try
-        {
-            var result = await _radarService.GetChangesListAsync(startTimeUtc, endTimeUtc, page.Value, pageSize.Value, context, ct).ConfigureAwait(false);
-            // Returning the start ticks makes the next call begin one overlap later.
-            result.SequenceId = startTimeUtc.Ticks;// Actual time of sequence will be used for next request
-            return result;
-        }
-        finally
-        {
-            // Runs even when the service call throws or is cancelled.
-            if (context is not null) await context.DisposeAsync();
-        }
+        var startTimeUtc = new DateTime(sequenceId).AddSeconds(effectiveOverlap);
+        var endTimeUtc = startTimeUtc.AddSeconds(effectiveOverlap);
+        // Disposed on every exit, including when the service call throws or is cancelled.
+        await using var context = GetDataContext($"Radar track changes are requesting for {effectiveOverlap} seconds (page={effectivePage}, size={effectivePageSize}, sequenceId={sequenceId}).");
+        var result = await _radarService.GetChangesListAsync(startTimeUtc, endTimeUtc, effectivePage, effectivePageSize, context, ct).ConfigureAwait(false);
+        // Returning the start ticks makes the next call begin one overlap later.
+        result.SequenceId = startTimeUtc.Ticks;// Actual time of sequence will be used for next request
+        return result;
     }
 
     private async Task<ChunkResult<RadarTrack>> GetTracksAsync(int? timeOverlap, int? page, int? pageSize, long? sequenceId, GetPeriodDelegate periodDelegate, CancellationToken ct)
     {
-        if (timeOverlap is null or < 0 or > MaxOffsetLimit)
-        {
-            timeOverlap = 0;
-        }
-
-        if (page is null or < 1)
-        {
-            page = 1;
-        }
-
-        if (pageSize is null or < 1 or > MaxPageSize)
-        {
-            pageSize = MaxPageSize;
-        }
+        var effectiveOverlap = NormalizeTimeOverlap(timeOverlap);
+        var effectivePage = NormalizePage(page);
+        var effectivePageSize = NormalizePageSize(pageSize);
+        // A null id becomes 0, which GetPeriod reads as "use the current time".
+        var effectiveSequenceId = sequenceId ?? 0;
 
         // Without a sequence id only the first page is allowed, because later pages need the id
         // from the first response to keep the same window.
-        if (sequenceId is null or 0)
+        if (effectiveSequenceId == 0 && effectivePage != 1)
         {
-            if (page != 1)
-            {
-                throw new ArgumentNullException(nameof(sequenceId));
-            }
-            // A null id becomes 0, which GetPeriod reads as "use the current time".
-            sequenceId = 0;
+            throw new ArgumentNullException(nameof(sequenceId));
         }
 
-        (DateTime startTimeUtc, DateTime endTimeUtc) = periodDelegate(timeOverlap.Value, sequenceId.Value);
-        var context = GetDataContext($"Radar tracks are requesting for {timeOverlap} seconds (page={page}, size={pageSize}, sequenceId={sequenceId}).");
-        try
-        {
-            var result = await _radarService.GetListAsync(startTimeUtc, endTimeUtc, page.Value, pageSize.Value, context, ct).ConfigureAwait(false);
-            // Echoes the client's id so all pages share one window; on a first request it returns
-            // the computed start instead.
-            result.SequenceId = (sequenceId.Value != 0) ? sequenceId.Value : startTimeUtc.Ticks;// Actual time of sequence will be used for next request
-            return result;
-        }
-        finally
-        {
-            if (context is not null) await context.DisposeAsync();
-        }
+        (DateTime startTimeUtc, DateTime endTimeUtc) = periodDelegate(effectiveOverlap, effectiveSequenceId);
+        await using var context = GetDataContext($"Radar tracks are requesting for {effectiveOverlap} seconds (page={effectivePage}, size={effectivePageSize}, sequenceId={effectiveSequenceId}).");
+        var result = await _radarService.GetListAsync(startTimeUtc, endTimeUtc, effectivePage, effectivePageSize, context, ct).ConfigureAwait(false);
+        // Echoes the client's id so all pages share one window; on a first request it returns
+        // the computed start instead.
+        result.SequenceId = (effectiveSequenceId != 0) ? effectiveSequenceId : startTimeUtc.Ticks;// Actual time of sequence will be used for next request
+        return result;
     }
 
     private static (DateTime StartTimeUtc, DateTime EndTimeUtc) GetPeriod(int timeOverlap, long sequenceId)
@@ -191,4 +153,22 @@
         // For debugging only, shift departure datetime start by 90 days back
         return (StartTimeUtc.AddDays(-TestPeriodInDays), EndTimeUtc);
     }
+
+    /// <summary>
+    /// Keeps an overlap within 0..MaxOffsetLimit; a missing or out-of-range value becomes 0.
+    /// </summary>
+    private static int NormalizeTimeOverlap(int? timeOverlap) =>
+        (timeOverlap is int seconds and >= 0 and <= MaxOffsetLimit) ? seconds : 0;
+
+    /// <summary>
+    /// Pages are counted from 1; a missing or lower value becomes the first page.
+    /// </summary>
+    private static int NormalizePage(int? page) =>
+        (page is int number and >= 1) ? number : 1;
+
+    /// <summary>
+    /// Keeps a page size within 1..MaxPageSize; a missing or out-of-range value becomes MaxPageSize.
+    /// </summary>
+    private static int NormalizePageSize(int? pageSize) =>
+        (pageSize is int size and >= 1 and <= MaxPageSize) ? size : MaxPageSize;
 }
